Payroll group requests do not report their outcome consistently. Two of the insert kinds, including the one that assigns an employee to a group, come back as Success even when the DAO returned an error text, and the assignment is audited anyway. A failed load gives Error with no Message. A delete whose error text is null is treated as a failure, although the other requests treat null as success. Make every request judge the DAO's error text the same way, give every failure the existing generic message, and audit only what succeeded, so users and the audit trail can be trusted.

The class hands a dictionary to a DAO and then has to say how it went, through ResultType, Message and ExcMessage. The DAO reports trouble through the out argument that lands in ExcMessage. The weakness is that each request kind interprets that text for itself, and the interpretations disagree, so the same DAO answer can mean different things depending on which kind of request produced it.

The first insert kind and the update kind do it well. They test ExcMessage with string.IsNullOrEmpty, set Success and write the audit entry in one arm, and set Error plus the generic text from StringTable.ResolveString(143364489) in the other. That is the behaviour I want everywhere, since it is already the most complete reading of the DAO's answer in this class.

The kinds keyed by 144123104 and 144122745 do not follow it. Both call InsertData with the same out argument and then assign Enums.Result.Success unconditionally. The first at least writes no audit entry. The second goes straight on to AuditController.WriteAudit with the Assign_Employee_To_Payroll_Group type, so a rejected assignment leaves a record claiming that it took place. For payroll data that is the most harmful case, because the audit trail is exactly where someone would look to settle a dispute.

Take an assignment where the DAO returns the error text "row rejected" and a null result. Under the present lines ResultType becomes Success, Message is not touched, and an audit entry is written whose id is whatever ValueConverter.Str makes of null. Under the new lines ResultType becomes Error, Message becomes the generic failure text, ExcMessage still holds "row rejected", and WriteAudit is not reached.

Load and Delete deviate in smaller ways. Load picks Success or Error correctly but never sets Message, so a caller that displays Message after an error has nothing meaningful to show. Delete compares ExcMessage with string.Empty, which means a null error text falls into the error arm. With a null from DeleteData, today's result is Error with the generic message, possibly for rows that are already gone. Afterwards it is Success with the text from 146574924, ExcMessage is normalised to an empty string, and the delete is audited.

The cause is the same in each case: the decision is written out again per branch, and some copies lost a piece. I could patch the two insert branches, the load and the delete individually, but that leaves five or six copies of one rule and invites the next branch to get it wrong again. I prefer one private method, ApplyOutcome, that reads ExcMessage, sets ResultType, sets Message on failure and returns whether the call succeeded. The boolean lets a branch that audits put the audit call inside the condition, so a reader sees immediately that the entry depends on success.

I considered putting the audit call into that method too, but the arguments differ too much. The insert takes its id from the integer form of DataSource, the update takes it from Hash, and the assignment passes a fixed description and a related id. A shared method would need a parameter for nearly everything WriteAudit already accepts. Leaving those calls in their branches, with their arguments as they are, keeps the differences where they can be read.

Moving the rule into ModelBase is another option, since the result fields are not declared in this class and probably come from there. Other models may rely on their own handling, though, and I have no need to alter them to correct this one. A private method keeps the effect within payroll group requests.

The branch conditions deserve attention at the same time, because every one of them is being worked on. Load repeats the whole lookup of key 143289925 five times in a single line and Delete repeats it three times, which makes it hard to check which kinds are accepted. A small IsRequestKind method that takes the accepted kinds lets each condition read as a list. I pass resolved strings rather than the numeric ids, so the method depends only on string comparison and does not assume the exact parameter type of ResolveString.

That comparison remains exact equality against the same resolved values, and the order of the branches in the save path is unchanged. One small difference is that a condition with several kinds resolves all of them before comparing, where the chained form stops at the first match. Resolving a string is presumably free of side effects, so I do not expect this to matter. A kind that matches nothing still reaches no DAO call and therefore no outcome; inventing an error for it would be a separate decision.

There are edge cases in the outcome method itself. On success it leaves Message alone, as the insert, update and load paths do now, and Delete then sets its own success text straight afterwards. On failure it does not clear ExcMessage, so the specific text from the DAO stays available next to the generic one. It must run immediately after the DAO call, because it relies on ExcMessage belonging to that call.

The visible consequence for callers is that the two insert kinds can now answer Error. Code that only ever saw Success from them probably already handles Error for the other kinds, but the assignment screen is worth checking. It is also worth confirming that the DAO fills the error text only for real failures. The first insert kind already relies on that for the same InsertData method, which makes me fairly confident. The wording of the generic message should also be checked for a failed load, since so far it serves inserts, updates and deletes.

Several comments describe the old rules and would become false: the note that one kind sets Success without looking at ExcMessage, the statement that Load does not set Message on error, and the explanation that Delete demands string.Empty exactly. These have to be reworded, and the summary at the top should state the common rule, because that is where a reader learns how the request kinds relate to each other.

Tests should use a DAO stub whose error text can be set to null, to an empty string and to some text. For every kind that reaches the DAO, the first two should give Success and the third should give Error with the generic Message and the original ExcMessage intact. For the audited kinds, a failure should produce no audit entry and a success exactly one, of the type used today. The delete with a null error text and the assignment with a non-empty one are the two cases I would write first, since both fail against the present behaviour.

@@ -4,7 +4,9 @@
  * some write audit entries under the Manage_Payroll_Group or Assign_Employee_To_Payroll_Group
  * types. Load returns SelectData results for five request kinds. Delete passes three kinds to
  * DeleteData and picks the audit type from another Hash value. Every path acts only when the
- * control key holds the expected value.
+ * control key holds the expected value. For every request that reaches the DAO, ExcMessage alone
+ * decides between Success and Error, an Error always carries the same generic Message, and an
+ * audit entry is written only for a request that succeeded.
  */
 using System.Collections.Specialized;
 using EasyPayDomain;
@@ -38,6 +40,42 @@
         }
 
         #region Private Section
+        /// <summary>
+        /// Tells whether the request kind in Hash equals one of the given kinds. The comparison
+        /// is exact, and the kind is read from Hash once per call.
+        /// </summary>
+        private bool IsRequestKind(params string[] kinds)
+        {
+            string requestKind = ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]);
+            foreach (string kind in kinds)
+            {
+                if (requestKind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the ExcMessage of the DAO call just made into the result of the request. A null
+        /// or empty ExcMessage means Success and leaves Message alone. Any other value means Error
+        /// with the generic message, and ExcMessage keeps the text from the DAO.
+        /// </summary>
+        /// <returns>true when the DAO call succeeded, so that the caller may audit it.</returns>
+        private bool ApplyOutcome()
+        {
+            if (string.IsNullOrEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+                return true;
+            }
+
+            ResultType = Enums.Result.Error;
+            Message = StringTable.ResolveString(143364489);
+            return false;
+        }
+
         private object GetPayrollGroupObject(object c, bool IsForUpdate)
         {
             return c;
@@ -46,7 +84,9 @@
 
         /// <summary>
         /// Save, Create and Update all arrive here, and the request kind in Hash, not the mode,
-        /// picks the DAO call. The mode is passed on only to the audit entries.
+        /// picks the DAO call. The mode is passed on only to the audit entries. ApplyOutcome
+        /// decides the result of every kind, and the kinds that are audited write their entry
+        /// only when it reports success.
         /// </summary>
         private void SaveOrUpdate(object c, Enums.CRUDMode SaveMode)
         {
@@ -57,54 +97,43 @@
                 {
                     IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(144354090));
 
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144123321))
+                    if (IsRequestKind(StringTable.ResolveString(144123321)))
                     {
                         DataSource = objDAO.InsertData(Hash, out ExcMessage);
-                        if (string.IsNullOrEmpty(ExcMessage))
-                        {
-                            ResultType = Enums.Result.Success;
+                        if (ApplyOutcome())
+                        {
                             // The audit id for an insert is DataSource, the InsertData result,
                             // converted to int; the two other audit fields come from Hash.
                             AuditController.WriteAudit(ValueConverter.Int(DataSource).ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(144122891)]), ValueConverter.Str(Hash[StringTable.ResolveString(144122930)]), null, SaveMode, AuditController.AuditTypes.Manage_Payroll_Group);
                         }
-                        else
-                        {
-                            ResultType = Enums.Result.Error;
-                            Message = StringTable.ResolveString(143364489);
-                        }
-                    }
-
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144122170))
+                    }
+
+                    else if (IsRequestKind(StringTable.ResolveString(144122170)))
                     {
                         DataSource = objDAO.UpdateData(Hash, out ExcMessage);
-                        if (string.IsNullOrEmpty(ExcMessage))
-                        {
-                            ResultType = Enums.Result.Success;
+                        if (ApplyOutcome())
+                        {
                             // For an update the audit id is read from Hash instead of from the DAO
                             // result.
                             AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(144123692)]), ValueConverter.Str(Hash[StringTable.ResolveString(144122891)]), ValueConverter.Str(Hash[StringTable.ResolveString(144122930)]), null, SaveMode, AuditController.AuditTypes.Manage_Payroll_Group);
                         }
-                        else
-                        {
-                            ResultType = Enums.Result.Error;
-                            Message = StringTable.ResolveString(143364489);
-                        }
-                    }
-
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144123104))
-                    {
-                        // This kind sets Success without looking at ExcMessage and writes no audit
-                        // entry.
+                    }
+
+                    else if (IsRequestKind(StringTable.ResolveString(144123104)))
+                    {
+                        // This kind writes no audit entry, so only the outcome is recorded.
                         DataSource = objDAO.InsertData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144122745))
+                        ApplyOutcome();
+                    }
+                    else if (IsRequestKind(StringTable.ResolveString(144122745)))
                     {
                         DataSource = objDAO.InsertData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                        // The audit id is the InsertData result as a string. The description is a
-                        // fixed resolved string, and the related id comes from Hash.
-                        AuditController.WriteAudit(ValueConverter.Str(DataSource), ValueConverter.Str(Hash[StringTable.ResolveString(146664468)]), StringTable.ResolveString(146664673), ValueConverter.Str(Hash[StringTable.ResolveString(144123692)]), SaveMode, AuditController.AuditTypes.Assign_Employee_To_Payroll_Group);
+                        if (ApplyOutcome())
+                        {
+                            // The audit id is the InsertData result as a string. The description is
+                            // a fixed resolved string, and the related id comes from Hash.
+                            AuditController.WriteAudit(ValueConverter.Str(DataSource), ValueConverter.Str(Hash[StringTable.ResolveString(146664468)]), StringTable.ResolveString(146664673), ValueConverter.Str(Hash[StringTable.ResolveString(144123692)]), SaveMode, AuditController.AuditTypes.Assign_Employee_To_Payroll_Group);
+                        }
                     }
                 }
             }
@@ -112,7 +141,7 @@
         #endregion
         /// <summary>
         /// Any of five request kinds calls SelectData. The result is Success only when ExcMessage
-        /// is null or empty, and Message is not set on error.
+        /// is null or empty; otherwise it is Error and Message holds the generic message.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -122,10 +151,15 @@
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
                     IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(144354090));
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144136445) || ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144136331) || ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144123616) || ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144123153) || ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144123707))
+                    if (IsRequestKind(
+                        StringTable.ResolveString(144136445),
+                        StringTable.ResolveString(144136331),
+                        StringTable.ResolveString(144123616),
+                        StringTable.ResolveString(144123153),
+                        StringTable.ResolveString(144123707)))
                     {
                         this.DataSource = objDAO.SelectData(Hash, out ExcMessage);
-                        ResultType = string.IsNullOrEmpty(ExcMessage) ? Enums.Result.Success : Enums.Result.Error;
+                        ApplyOutcome();
                     }
                 }
             }
@@ -133,7 +167,8 @@
         /// <summary>
         /// The DAO is created before the control check, so it is built for every dictionary input.
         /// Three request kinds share DeleteData, and one Hash value selects which audit type is
-        /// written.
+        /// written. A null ExcMessage counts as success here, just as it does for the other
+        /// requests.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -143,14 +178,16 @@
                 IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(144354090));
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144121952) || ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144121881) || ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144125799))
+                    if (IsRequestKind(
+                        StringTable.ResolveString(144121952),
+                        StringTable.ResolveString(144121881),
+                        StringTable.ResolveString(144125799)))
                     {
                         this.DataSource = objDAO.DeleteData(Hash, out ExcMessage);
-                        // Success requires ExcMessage to equal string.Empty exactly; any other
-                        // value gives an Error result with a generic message.
-                        if (ExcMessage == string.Empty)
-                        {
-                            this.ResultType = Enums.Result.Success;
+                        // A successful delete sets a Message of its own and leaves ExcMessage
+                        // empty, also when the DAO handed back null.
+                        if (ApplyOutcome())
+                        {
                             this.Message = StringTable.ResolveString(146574924);
                             this.ExcMessage = string.Empty;
                             // When this value matches, the entry is audited as a payroll group
@@ -165,11 +202,6 @@
                                 AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(144121987)]), string.Empty, string.Empty, ValueConverter.Str(Hash[StringTable.ResolveString(144121861)]), Enums.CRUDMode.Delete, AuditController.AuditTypes.Assign_Employee_To_Payroll_Group);
                             }
                         }
-                        else
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            this.Message = StringTable.ResolveString(143364489);
-                        }
                     }
                 }
             }
